The console listing that AllocateMethod writes for an application is hard to read. Values start at a different column on every line, the two percentages carry no unit, and an application without a local information endpoint leaves an empty space after the label. Worst, a heartbeat timer that has been stopped shows 0ms, just like one that was restarted a moment ago. Please line the values up in one column, show percentages with a percent sign, say plainly when there is no endpoint, and say when a timer is stopped. Labels, their order and the caller's prefix should stay.

AllocateMethod is the one place where this class talks to a person. It writes an Id line, then fourteen lines with the remaining properties and the two elapsed times, each through its own format string with the label and a single space baked in. The information is all there, but the presentation makes the reader work for it, and in two cases it leaves the reader with the wrong impression or none at all.

The first problem is alignment. Each value begins one space after its label, so its column depends on the label's length. I know the monitor calls this method with a prefix of two spaces. With that prefix, the value of Suspended starts after 14 characters, while the value of Garbage Collection Requested starts after 33. Somebody looking for the one flag that is True has to read along a ragged edge, and probably does so for several applications in a row.

The second problem is the timers. Both lines print ElapsedMilliseconds followed by ms and nothing else. The comment on DisposeOptions says that Reset stops and zeroes the timers and that they stay that way until something starts them again. A stopped timer therefore prints 0ms, and a timer restarted within the last millisecond prints 0ms too. One means no heartbeat is being measured, the other means a heartbeat has just arrived. For a listing whose purpose is diagnosis, those should not look the same.

Two smaller gaps belong to the same clean-up. Percent Started prints 40 where 40% is meant, and Percent Closed does the same. Local Information Endpoint prints nothing after its label when the property is null, which looks like a truncated line. The monitor already filters out endpoints that are null or white space when it collects them, so I use the same test here and print (none) in those cases. An endpoint with real text in it is printed as it stands.

For the layout I want one small writer that takes the prefix, the label and the value and pads the label to a fixed width. The alternative is to type the padding into all fourteen format strings, but then the next property with a longer label means touching every line again. The width is 28, the length of Garbage Collection Requested, which is the longest label. That also means this particular line comes out exactly as it does now, and the others move their values over to meet it. I considered measuring the labels at run time, but the labels are fixed text, so a constant with a comment is enough.

Taking the suspended case with the two-space prefix: the timer line at present reads four spaces, Stopwatch, one space, 0ms. Afterwards it reads four spaces, Stopwatch padded to 28 characters, one space, stopped. For a running timer at 1500 milliseconds the value remains 1500ms. A Percent Started of 40 goes from 40 directly after the label to 40% in the shared column, after 33 characters.

To say stopped I have to look at IsRunning as well as the elapsed time, and the two must belong together. If a reset fell between the checks, a timer seen as running could still print 0ms. The file comment says that stopwatch reads take lock(this), yet the listing reads both timers without it. Taking the lock around each timer's description fixes the pairing and makes that sentence true for the listing as well. I keep the lock inside the helper rather than around the whole method, so that it is never held while writing to the console, which can block.

I deliberately leave some things alone. The Id line keeps its present form, because it works as the heading for the indented lines below it. The labels, their order and the True and False spelling of the flags stay, so anyone who knows the listing still finds everything in the same place. I do not derive the stopped text from Suspended either: HideTextFile clears that flag without starting the timers, so an application can be marked as not suspended while its timers still stand still. The timer itself is the honest source.

The comments need to follow. The summary of AllocateMethod should describe the shared column and the two special texts, and the file comment should mention the listing as a second reader of the timers. The remarks on DisposeOptions and HideTextFile are where a maintainer would look when stopped turns up, so each gets a short pointer to how the state is printed.

A test can redirect Console.Out and pin down the text: the value column is the same on all fourteen indented lines, a fresh instance shows a number with ms, both timers show stopped after DisposeOptions, and still do after HideTextFile alone. It should also cover a null endpoint, a blank one and a real one. Since the output changes shape, it still has to be checked that no script parses it; as it is written for the console, that is probably not the case.

@@ -1,7 +1,8 @@
 /*
  * Holds the run-time state of one monitored application, and two stopwatches that serve as
  * heartbeat timers. One timer is restarted by SearchAssembly and the other by HideTemplate.
- * PrintEditor reads both into a HeartbeatTimestamps snapshot. The stopwatch restarts, resets and
+ * PrintEditor reads both into a HeartbeatTimestamps snapshot, and AllocateMethod shows both in
+ * its console listing. The stopwatch restarts, resets and
  * reads all take lock(this), so a snapshot does not interleave with them, but the plain flag
  * properties are read and written without a lock. FindForm restarts both timers and clears the
  * fault and close progress. DisposeOptions marks the app suspended and zeroes the timers, and
@@ -26,6 +27,11 @@
         /// </summary>
         readonly Stopwatch stopwatchGui = Stopwatch.StartNew();
 
+        /// <summary>
+        /// Length of "Garbage Collection Requested", the longest label AllocateMethod prints.
+        /// </summary>
+        const int LabelWidth = 28;
+
         string id;
 
         bool suspended;
@@ -147,25 +153,43 @@
 
         /// <summary>
         /// Writes every property and both elapsed times to the console. The prefix comes first on
-        /// the Id line, and every later line is indented by two more spaces.
+        /// the Id line, and every later line is indented by two more spaces with its value in a
+        /// shared column. A stopped timer reads "stopped", and a missing endpoint reads "(none)".
         /// </summary>
         public void AllocateMethod(string optionsDisposed)
         {
             Console.WriteLine("{0}Id {1}", optionsDisposed, Id);
-            Console.WriteLine("  {0}Suspended {1}", optionsDisposed, Suspended);
-            Console.WriteLine("  {0}Faulted {1}", optionsDisposed, Faulted);
-            Console.WriteLine("  {0}Stopwatch {1}ms", optionsDisposed, stopwatch.ElapsedMilliseconds);
-            Console.WriteLine("  {0}Stopwatch GUI {1}ms", optionsDisposed, stopwatchGui.ElapsedMilliseconds);
-            Console.WriteLine("  {0}Percent Started {1}", optionsDisposed, PercentStarted);
-            Console.WriteLine("  {0}Include In Progress {1}", optionsDisposed, IncludeInProgress);
-            Console.WriteLine("  {0}Process Bitness {1}", optionsDisposed, ProcessBitness);
-            Console.WriteLine("  {0}Restarted {1}", optionsDisposed, Restarted);
-            Console.WriteLine("  {0}Restart Requested {1}", optionsDisposed, RestartRequested);
-            Console.WriteLine("  {0}Garbage Collection Requested {1}", optionsDisposed, GarbageCollectionRequested);
-            Console.WriteLine("  {0}GC Dump Requested {1}", optionsDisposed, GcDumpRequested);
-            Console.WriteLine("  {0}Percent Closed {1}", optionsDisposed, PercentClosed);
-            Console.WriteLine("  {0}Local Information Endpoint {1}", optionsDisposed, LocalInformationEndpoint);
-            Console.WriteLine("  {0}Stack Dumping {1}", optionsDisposed, StackDumping);
+            WriteField(optionsDisposed, "Suspended", Suspended);
+            WriteField(optionsDisposed, "Faulted", Faulted);
+            WriteField(optionsDisposed, "Stopwatch", DescribeTimer(stopwatch));
+            WriteField(optionsDisposed, "Stopwatch GUI", DescribeTimer(stopwatchGui));
+            WriteField(optionsDisposed, "Percent Started", PercentStarted + "%");
+            WriteField(optionsDisposed, "Include In Progress", IncludeInProgress);
+            WriteField(optionsDisposed, "Process Bitness", ProcessBitness);
+            WriteField(optionsDisposed, "Restarted", Restarted);
+            WriteField(optionsDisposed, "Restart Requested", RestartRequested);
+            WriteField(optionsDisposed, "Garbage Collection Requested", GarbageCollectionRequested);
+            WriteField(optionsDisposed, "GC Dump Requested", GcDumpRequested);
+            WriteField(optionsDisposed, "Percent Closed", PercentClosed + "%");
+            WriteField(optionsDisposed, "Local Information Endpoint", string.IsNullOrWhiteSpace(LocalInformationEndpoint) ? "(none)" : LocalInformationEndpoint);
+            WriteField(optionsDisposed, "Stack Dumping", StackDumping);
+        }
+
+        static void WriteField(string prefix, string label, object value)
+        {
+            Console.WriteLine("  {0}{1} {2}", prefix, label.PadRight(LabelWidth), value);
+        }
+
+        /// <summary>
+        /// The running state and the elapsed time are read inside one lock, so a reset cannot fall
+        /// between them and make a stopped timer read as 0ms.
+        /// </summary>
+        string DescribeTimer(Stopwatch timer)
+        {
+            lock (this)
+            {
+                return timer.IsRunning ? timer.ElapsedMilliseconds + "ms" : "stopped";
+            }
         }
 
         /// <summary>
@@ -220,7 +244,8 @@
 
         /// <summary>
         /// Reset stops and zeroes both timers, unlike Restart. They stay at zero and stopped until
-        /// SearchAssembly, HideTemplate or FindForm starts them again.
+        /// SearchAssembly, HideTemplate or FindForm starts them again. Until then AllocateMethod
+        /// prints them as "stopped".
         /// </summary>
         public void DisposeOptions()
         {
@@ -233,7 +258,8 @@
         }
 
         /// <summary>
-        /// Only clears the flag. Timers stopped by DisposeOptions are not started here.
+        /// Only clears the flag. Timers stopped by DisposeOptions are not started here, so
+        /// AllocateMethod can print Suspended as False while both timers still read "stopped".
         /// </summary>
         public void HideTextFile()
         {
